The UI contract exposes loading and saving of user pages as four separate calls, local and server, with nothing that ties them together. Every caller has to choose between the local and server variants on its own and handle failures itself. If a server load fails, the user can end up with no pages at all unless the caller remembers to fall back to local pages and report the problem. The contract should provide store-aware load and save operations, plus server operations that degrade gracefully:
- fall back to local pages on a failed load and tell the user;
- keep the local copy and tell the user on a failed save.

Existing implementations must keep compiling.

Today the interface declares `LoadUserPages()`, `SaveUserPages()`, `LoadUserPagesFromServer()`, `SaveUserPagesToServer()` and a `LoadUserPages(JObject)` overload, each as a bare abstract member. Nothing in the contract says how the local and server forms relate, or what should happen when the server side fails. All of them return a plain `Task` with no result. A failure on the server path therefore probably surfaces as an exception from the awaited task, and each call site has to catch it and decide what to do. Code that loads from the server on startup and forgets to catch leaves the page set empty. Code that does catch has to repeat the same fallback and the same error dialog everywhere.

The need belongs to this interface itself, because everything required to do this well is already in the contract. It already has both load paths, both save paths and `ShowErrorMessage(string, System.Exception, bool)` for telling the user what went wrong. Only the coordination between them is missing.

Adding new abstract members to `IUI` would break the class that implements it somewhere in the program. Core code reaches that class through `Locator.Current.GetService<IUI>()`, and I do not want to touch the implementation for this. So I give the new members default bodies written purely in terms of existing members. Any implementation keeps compiling unchanged and gets the behaviour for free, and it can still override a member if it knows better.

I considered a helper class outside the interface. That would push callers to a second entry point and keep the contract silent about the fallback policy. Keeping the members on `IUI` means callers reach them through the same service lookup they already use.

The first part is a small store enum with `Local` and `Server`, plus overloads `LoadUserPages(UserPagesStore)` and `SaveUserPages(UserPagesStore)` that dispatch to the existing calls. `Server` maps to the server variant and anything else to the local one. This lets a setting or menu choice flow straight into one call instead of an if/else at each site.

Overload resolution is safe here. The enum is a non-nullable value type, so `LoadUserPages(null)` still binds to the `JObject` overload, and the parameterless forms are untouched.

The second part is two fallback operations.

- **Load.** The load variant awaits `LoadUserPagesFromServer()` and returns true on success. On failure it awaits `LoadUserPages()`, so the user at least gets their local pages, then shows an error with the exception and returns false.
- **Save.** The save variant always awaits `SaveUserPages()` first, so a server failure can never cost the local copy. It then tries `SaveUserPagesToServer()`, and on failure shows an error and returns false.

Both catch clauses exclude `System.OperationCanceledException`. A cancellation is a deliberate stop, not a server fault, so it should propagate rather than trigger a fallback and an error dialog. I keep the fully qualified `System.` names, matching how the file already writes `System.Func` and `System.Exception`, so no new using is needed.

Edge cases:
- If the local load inside the fallback also throws, that exception propagates and no error dialog appears. This is acceptable, since there is nothing left to fall back to and the caller sees the real failure.
- If the local save throws in the save variant, the server save is never attempted and the exception propagates. That ordering is intentional.
- The error dialog is awaited after the local load, so the pages are already in place behind the dialog.
- The messages are plain strings because I do not know of resource keys for them. Routing them through `GetLocalizedText` later remains possible.

The file header describes the contract, so it gains a mention of the store-aware helpers and their fallback.

Three examples show the difference.

- **Failed server load.** Today, if `LoadUserPagesFromServer()` faults with a network exception, an awaiting caller gets that exception and no pages are loaded unless it handles it. With the fallback load, the same fault loads the local pages, shows "Could not load pages from the server. Local pages were loaded instead." with the exception details, and yields false.
- **Cancellation.** If the server load is cancelled, an `OperationCanceledException` propagates exactly as it does today.
- **Dispatch.** `SaveUserPages(UserPagesStore.Local)` behaves identically to `SaveUserPages()`.

Tests can use a fake `IUI` that only implements the abstract members and records calls. They should pin down the following:

- The store overloads route `Local` and `Server` to the right existing calls.
- A throwing server load results in exactly one local load, one `ShowErrorMessage` with that exception, and a false return.
- A successful server load never touches the local path.
- The save variant always calls the local save before the server save.
- An `OperationCanceledException` from either server call escapes without an error dialog.

@@ -1,7 +1,8 @@
 /*
  * Declares the UI contract used by core code. It covers notifications, message, confirm, error,
  * progress and modal dialogs, and loading and saving user pages, including a JObject form and
- * server variants. It also covers clipboard JSON, theme, orientation, localized text and toasts.
+ * server variants, plus store-aware load and save helpers that fall back to local pages when the
+ * server fails. It also covers clipboard JSON, theme, orientation, localized text and toasts.
  * Dialog methods return tasks, and confirms yield a bool, so callers await the user's answer.
  */
 using Avalonia.Controls;
@@ -31,6 +32,14 @@
 
         Task ShowMessageAsync(string message);
         Task SaveUserPages();
+        /// <summary>
+        /// Saves user pages to the chosen store: Local runs SaveUserPages(), Server runs
+        /// SaveUserPagesToServer().
+        /// </summary>
+        Task SaveUserPages(UserPagesStore store)
+        {
+            return store == UserPagesStore.Server ? SaveUserPagesToServer() : SaveUserPages();
+        }
 
         Task ShowMessageAsync(string message, string okButton);
         Task<bool> ShowConfirmAsync(string message);
@@ -40,12 +49,56 @@
         /// </summary>
         Task<bool> ShowConfirmAsync(string message, string okButton, string cancelButton);
         Task LoadUserPages();
+        /// <summary>
+        /// Loads user pages from the chosen store: Local runs LoadUserPages(), Server runs
+        /// LoadUserPagesFromServer().
+        /// </summary>
+        Task LoadUserPages(UserPagesStore store)
+        {
+            return store == UserPagesStore.Server ? LoadUserPagesFromServer() : LoadUserPages();
+        }
         void SetClipboardJson(string json);
         string GetJsonFromClipboard();
         Task SetStartupPage(SkipperPage page);
         Task<string> GetUIJson();
         Task LoadUserPagesFromServer();
         Task SaveUserPagesToServer();
+        /// <summary>
+        /// Loads user pages from the server. If that fails, local pages are loaded instead, the
+        /// error is shown and false is returned. Cancellation is not treated as a failure.
+        /// </summary>
+        async Task<bool> LoadUserPagesFromServerOrLocal()
+        {
+            try
+            {
+                await LoadUserPagesFromServer();
+                return true;
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                await LoadUserPages();
+                await ShowErrorMessage("Could not load pages from the server. Local pages were loaded instead.", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Saves user pages locally first, then to the server. If the server save fails, the
+        /// local copy is kept, the error is shown and false is returned.
+        /// </summary>
+        async Task<bool> SaveUserPagesLocallyAndToServer()
+        {
+            await SaveUserPages();
+            try
+            {
+                await SaveUserPagesToServer();
+                return true;
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                await ShowErrorMessage("Pages were saved locally but could not be saved to the server.", ex);
+                return false;
+            }
+        }
         string GetStartupPageId();
         /// <summary>
         /// Overload of LoadUserPages that takes the pages as a JObject instead of loading them
@@ -85,4 +138,13 @@
         /// </summary>
         void ShowToast(string text, string? icon = null);
     }
+
+    /// <summary>
+    /// Where user pages are loaded from or saved to.
+    /// </summary>
+    public enum UserPagesStore
+    {
+        Local,
+        Server
+    }
 }
